Restarting the background sync after a stop can silently fail. If a loop is still busy when Stop() gives up waiting, such as during a long software scan or a slow upload, the next Start() treats the old run as live and does nothing. The cancelled loops then exit, and heartbeats and log uploads stop until the application restarts. A restart should always bring the loops back, and there must still never be two copies of any loop.

Start() decides whether it is a no-op by checking only `_loops != null && !_loops.IsCompleted`. Stop() cancels `_cts` and waits at most two seconds on `_loops`, and that wait result is ignored. A loop only notices cancellation at its next `DelayAsync` or loop check. So an iteration stuck inside `SyncSoftwareInventoryAsync`, `CollectInstalledSoftware` or a slow heartbeat call can outlive the wait. Take this sequence: Stop() at t=0 during a software scan that runs for 10 s, then Start() at t=3. Today `_loops.IsCompleted` is false, so Start() returns early. At t≈10 the old loops see the cancelled token and return, and nothing is left running. The UI, which probably calls Start() again after a settings change or reconnect, thinks sync is active. As a side effect, every restart also replaces `_cts` without disposing the old source.

The guard needs to tell "running" apart from "stopping". A run whose `_cts` has had cancellation requested is stopping, not running. So Start() should return early only when the loops are incomplete and their token is not cancelled. Just starting fresh loops in that case would briefly give two heartbeat loops and two log flushers, and that breaks the documented "exactly one copy" guarantee. The two flushers could also both dequeue from `LogBuffer`. Blocking Start() until the old run finishes is not acceptable either, because it is called from the UI thread. Instead I chain the new run onto the old one. A private async method first awaits the previous `_loops` task, swallowing its cancellation or fault. It then disposes the previous token source, checks its own token, and only then starts the three loops with the same `Task.Run`/`Task.WhenAll` shape as today. `_loops` becomes that chained task, so Stop(), Dispose() and the IsCompleted guard keep working on one handle.

Edge cases: when there is no previous run, the method passes straight through to the three `Task.Run` calls, so a first Start() behaves exactly as now. If Stop() is called again while a chained run is still waiting on the old one, the new token is already cancelled, so the method returns without starting anything. If Stop() happens so quickly that `Task.Run` sees a cancelled token, the result is a cancelled `_loops`, as it is today. Stop() already catches what `Wait` throws for that. The old token source is disposed only after its loops have exited, so no running loop touches a disposed source. Dispose() still calls Stop() and disposes the current source, which is unchanged.

In Stop(), I keep the result of `Wait`. When the two-second wait times out, Stop() logs a warning that the loops are still finishing and that a restart will wait for them. That makes the deferred restart understandable in the log. The existing "stopped" message stays. A `Wait` that throws means the tasks completed, so it is not counted as a timeout.

A test should use a fake `IApiClient` whose `SyncHostInfoAsync` blocks on a gate. It calls Start(), waits for the heartbeat to enter, calls Stop(), and then Start() again. It asserts that no second heartbeat call begins while the gate is closed, and that heartbeats resume once the gate opens. A second case checks that Start() twice without a Stop() still yields a single loop.

@@ -33,23 +33,41 @@
     public SyncService(IApiClient api) { _api = api; }
 
     /// <summary>Start all background loops. Calling Start() while already running is a
-    /// no-op, so there is exactly one copy of each loop.</summary>
+    /// no-op, so there is exactly one copy of each loop. Calling Start() after Stop()
+    /// always restarts the loops; if the previous run is still finishing an iteration,
+    /// the new loops begin only once the old ones have exited.</summary>
     public void Start()
     {
-        if (_loops != null && !_loops.IsCompleted) return;
+        if (_loops != null && !_loops.IsCompleted && _cts is { IsCancellationRequested: false }) return;
+        var previous = _loops;
+        var previousCts = _cts;
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
-        _loops = Task.WhenAll(
+        _loops = RunLoopsAsync(previous, previousCts, token);
+        Log.Information("Background sync service started.");
+    }
+
+    private async Task RunLoopsAsync(Task? previous, CancellationTokenSource? previousCts, CancellationToken token)
+    {
+        if (previous != null)
+        {
+            try { await previous.ConfigureAwait(false); } catch { /* old run was cancelled or faulted */ }
+            previousCts?.Dispose();
+        }
+        if (token.IsCancellationRequested) return;
+        await Task.WhenAll(
             Task.Run(() => HeartbeatLoopAsync(token), token),
             Task.Run(() => SoftwareLoopAsync(token), token),
-            Task.Run(() => LogFlushLoopAsync(token), token));
-        Log.Information("Background sync service started.");
+            Task.Run(() => LogFlushLoopAsync(token), token)).ConfigureAwait(false);
     }
 
     public void Stop()
     {
         _cts?.Cancel();
-        try { _loops?.Wait(TimeSpan.FromSeconds(2)); } catch { /* best effort */ }
+        var drained = true;
+        try { drained = _loops?.Wait(TimeSpan.FromSeconds(2)) ?? true; } catch { /* best effort */ }
+        if (!drained)
+            Log.Warning("Background sync loops are still finishing their current iteration; a restart will wait for them.");
         Log.Information("Background sync service stopped.");
     }
 
